A lesson summary records how many questions the last exam had, how many were answered correctly and how many were wrong. Anything that shows results has to work out the rest itself: how many questions went unanswered and what share was correct. That means repeating null checks and guarding against counts that don't add up. The summary should offer both values itself. They should always reflect the current counts. When the counts are missing or contradict each other, the summary should report no value rather than a misleading number.

The class stores three nullable counts for the last exam: `lastExamQuestions`, `lastExamCorrects` and `lastExamErrors`. The seven-argument constructor sets them, and each also has a plain getter/setter pair. Null means no value was supplied, so a caller can't treat a missing count as zero. Nothing in the class combines the three counts. The two figures a results display most likely wants are how many questions were left unanswered and what percentage was correct. Every caller has to derive these, along with the null handling.

The program already reads these counts directly. A test checks that `LastExamCorrects` equals the number of questions and that `LastExamErrors` is 0 after a perfect run. So the raw counts are the contract, and any new value must sit beside them, not replace them.

I add two read-only properties, `LastExamUnanswered` and `LastExamCorrectPercent`, both `Nullable<int>` to match the rest of the class. They are computed in their getters rather than stored. The counts have public setters and can change at any time after construction. A value cached in the constructor would go stale the moment someone assigns `LastExamCorrects`, and the parameterless constructor would never fill it at all. Computing on read means both values always agree with the current counts.

Both properties depend on the same question: are the counts usable? I put that test in one private helper, `HasValidLastExamCounts`, so the two getters cannot drift apart. It requires all three counts to have a value, none of them to be negative, and corrects plus errors not to exceed questions. Any failure makes both properties return null.

I prefer null to the other options. Clamping a negative unanswered count to zero would hide the inconsistency. Treating a missing count as zero would contradict the class's own rule that null means no value was supplied. Throwing from a property getter would break code that merely displays a summary.

The percentage is a whole number rounded down, from 0 to 100. Integer division gives that directly and keeps the type consistent with the other members. The multiplication by 100 is done in `long` and then cast back. The helper guarantees corrects never exceed questions, so the result is at most 100. Only the intermediate product could overflow `int` for absurdly large counts. When questions is 0 and the other counts are 0, the counts are consistent: unanswered is 0, but the percentage has no meaningful value, so it returns null instead of dividing by zero.

Some examples:
- The constructor comment's example is `(7, 3, 2, 5, 4, 6, 10)`: 4 errors and 6 corrects out of 10. Today a caller gets only those three numbers. With the change, `LastExamUnanswered` is 0 and `LastExamCorrectPercent` is 60.
- 3 correct and 2 wrong out of 10 gives 5 unanswered and 30.
- 2 correct out of 3 with no errors gives 1 unanswered and 66, because the percentage rounds down.
- 8 correct and 5 wrong out of 10 exceeds the question count, so both properties are null.
- A summary from the parameterless constructor has all three counts null, so both new properties are null as well.

Several comments need to stay true. The file header describes what each constructor leaves null and which fields only setters fill. It should now also say that the two derived values exist and when they are null. The constructor's example should state the derived values for its own input, since that example is where the errors-before-corrects parameter order is explained. The `FinalLevel` summary says that it and `FinalStepLenght` are not derived from the exam counts. That stays correct, but I add a sentence naming which members are derived, so nobody assumes the level comes from the same arithmetic.

The rest of the class stays as it is. The constructor signatures, the field assignments and the existing getters and setters keep their behaviour. `Score` and `UnsuccessfullyExams` keep being set only through their setters. The unused `questions` and `answers` fields stay where they are.

The new properties have no setters, so nothing that builds or fills a summary from stored data is affected. The data access layer probably assigns the existing properties or uses the seven-argument constructor. It cannot be assigning members that do not yet exist. The list type that derives from a list of summaries is unaffected.

A test should pin down the cases above:
- the constructor example giving 0 and 60;
- a partially answered exam giving a non-zero unanswered count;
- rounding down on 2 of 3;
- null for both properties when any count is null;
- null when corrects plus errors exceed questions;
- null percentage but 0 unanswered when there are no questions;
- that assigning `LastExamCorrects` after construction changes both derived values.

The existing perfect-run test could also assert `LastExamCorrectPercent` equals 100, provided its question count is not zero.

@@ -3,6 +3,8 @@
  * null means no value was supplied. The seven-argument constructor sets everything except Score
  * and UnsuccessfullyExams, which stay null until their setters are used. The parameterless
  * constructor leaves the ids at 0 and every nullable field at null.
+ * LastExamUnanswered and LastExamCorrectPercent are read-only values computed from the current
+ * last exam counts; they are null whenever those counts are missing or do not add up.
  */
 using System;
 
@@ -24,7 +26,8 @@
         /// <summary>
         /// The parameter order puts lastExamErrors before lastExamCorrects, so positional callers
         /// pass errors, then corrects. For example, (7, 3, 2, 5, 4, 6, 10) gives 4 errors and 6
-        /// correct answers out of 10 questions.
+        /// correct answers out of 10 questions, so LastExamUnanswered is 0 and
+        /// LastExamCorrectPercent is 60.
         /// </summary>
         public LessonSummary(Int32 examId, 
                     Int32 lessonId,
@@ -66,6 +69,28 @@
             set { lastExamErrors = value; }
         }
         /// <summary>
+        /// Number of last exam questions that were neither correct nor wrong. Null when any of the
+        /// three last exam counts is null, negative, or when corrects plus errors exceed questions.
+        /// </summary>
+        public Nullable<int> LastExamUnanswered {
+            get {
+                if (!HasValidLastExamCounts())
+                    return null;
+                return lastExamQuestions.Value - lastExamCorrects.Value - lastExamErrors.Value;
+            }
+        }
+        /// <summary>
+        /// Share of correct answers in the last exam as a whole percentage rounded down, from 0 to
+        /// 100. Null when the counts are missing or inconsistent, or when the exam had no questions.
+        /// </summary>
+        public Nullable<int> LastExamCorrectPercent {
+            get {
+                if (!HasValidLastExamCounts() || lastExamQuestions.Value == 0)
+                    return null;
+                return (int)((long)lastExamCorrects.Value * 100 / lastExamQuestions.Value);
+            }
+        }
+        /// <summary>
         /// UnsuccessfullyExams and Score are filled only through their setters.
         /// </summary>
         public Nullable<int> UnsuccessfullyExams {
@@ -82,12 +107,21 @@
         }
         /// <summary>
         /// FinalLevel and FinalStepLenght come straight from the constructor arguments and are not
-        /// derived from the exam counts.
+        /// derived from the exam counts. Only LastExamUnanswered and LastExamCorrectPercent are.
         /// </summary>
         public Nullable<int> FinalLevel {
             get { return finalLevel; }
             set { finalLevel = value; }
         }
         #endregion
+
+        private bool HasValidLastExamCounts()
+        {
+            if (!lastExamQuestions.HasValue || !lastExamCorrects.HasValue || !lastExamErrors.HasValue)
+                return false;
+            if (lastExamQuestions.Value < 0 || lastExamCorrects.Value < 0 || lastExamErrors.Value < 0)
+                return false;
+            return (long)lastExamCorrects.Value + lastExamErrors.Value <= lastExamQuestions.Value;
+        }
     }
 }
